When a full modification of a subcontract processing-fee bill is refused because the bill has been shared or settled, the message can name the wrong fee row, an unrelated sharing bill or an amount that includes draft shares. It also stops at the first row, so users fix one line only to be refused on the next.

Each refusal should list every row that caused it. Shared-row refusals should show that row's sharing bills or posted shared amount, and settlement refusals should name all settling payment bills. Wording may change, but which modifications are refused must not.

Several of the checks that guard a full modification do two jobs: they decide whether to refuse, and they choose which row to blame. The decisions are sound. The weakness is in the blaming, because the lookup that picks the row for the message does not always use the same predicate as the condition that triggered it. When the two drift apart, the user is sent to the wrong line.

The clearest case is the option that forbids changing the amount of a shared fee. The condition requires the row's ID to be in `shareIds` and its `Total` to differ from the replaced bill. The lookup that follows drops the `shareIds` part and takes the first row whose `Total` changed. Suppose the first row is 运费, unshared, going from 100 to 90, and the second is 装卸费, shared, going from 100 to 60. The refusal is caused only by 装卸费, yet the present message says 费用项目【运费】 cannot have its amount changed. Restoring 装卸费 is what would help, and nothing tells the user so.

The check against the amount already shared has a similar split. Its condition sums only records where `Draft` is false, but the lookup sums every record, and so does the figure in the message. With the option off, say 运费 goes from 100 to 40 with a draft share of 50, and 装卸费 goes from 100 to 60 with a posted share of 80. The condition fires because 80 > 60. The lookup then finds 运费 first, since 50 > 40, and reports that it has 50 shared. Under the new code the only row listed is 装卸费, at original position 2 if its `ShowOrder` is 1, with 80 as its amount.

That message also says the new amount has to be greater than the shared amount, while the comparison is a strict `>` from the shared side, so an equal amount is accepted. With 80 posted, entering 80 passes. I word the new text as "must not be less than" so it agrees with the rule that is enforced.

The refusal for deleting a shared row has a different fault. It picks the row correctly, but the bill it quotes comes from `shareData.First()`, which is whichever share record comes first for the whole bill. If that record belongs to another row, the user opens a sharing bill that has nothing to do with the deleted line. The bills have to be chosen per row, by matching `frombillid` to the row's ID.

I considered simply repairing each lookup by copying the full condition into it. That would fix today's mismatches, but it keeps every predicate written twice, which is how they came apart. Instead I find the offending rows once, test whether the list is empty, and build the message from the same list. The decision and the explanation then cannot disagree, and listing all the rows costs nothing extra.

For rows that exist on both sides I return the row from the bill being replaced, not the edited one. The deletion messages already identify a row by its original position, `ShowOrder + 1`, and a deleted row has no edited counterpart anyway. It also helps when the fee item itself was changed on a settled bill: the user sees the item that was settled and not the one just chosen. The displayed name therefore differs from today's in that case, which I think is the more useful reading.

The rules themselves must stay put, so I checked each list against its old condition. `FindReplacedRows` keeps a replaced row when some edited row has the same ID and satisfies the predicate; it is non-empty exactly when the nested `Any` calls are true. For deletions, intersecting `deleteBillIds` with `shareIds` over the replaced details gives the same yes or no as filtering the share records by deleted ID, since the share records should only concern rows of the replaced bill.

One edge is easy to break. It is tempting to run the minimum-amount check only over the changed shared rows I have just computed. Today, though, an unshared row on a partly shared bill that is changed to a negative amount is refused as well, because its posted sum is 0 and 0 is greater than the new amount. Whether or not that was intended, narrowing it would let through something that is blocked now. So that check goes over all changed rows again, and the message shows a shared amount of zero for such a row.

On the settlement side, the refusals for changing the settlement unit, the currency and the paid amount name no payment bill at all, while the deletion and row-count ones quote only `completeData.First()`. I build the list of settling bills once, at the top of that branch, and use it in every message there. One payment bill can probably appear in several settlement records, so the names go through `Distinct` before they are joined. I put no cap on the list: a truncated list would bring back the guessing this work is meant to end.

The row-count refusal needs its own treatment because an added row has no counterpart on the replaced bill. I take the edited rows whose ID is not among `ids` and show their new position from `__RowIndex + 1`, with the fee item name. The count comparison still decides. If the counts ever differed for some stranger reason, such as a repeated ID, the list could be empty, but the refusal and its general sentence would still appear.

The query results are dynamic records, and I keep them so. Mapping them to a small typed class would read a little better, but it would cast `Draft` and `total` for every record up front, whereas the present comparison casts `Draft` only for records of a row whose amount changed. Passing an `IEnumerable<dynamic>` to the helpers keeps those casts as late as they are now. The helpers are private and static, since they depend only on their arguments.

For callers, the application service holds this provider as a field and a test resolves it from the container. Neither is affected, because I touch no public member and the refusals still go through `BillHandleResultException.ThrowError`. What changes is the text. If some client matches on the exact sentences it would have to be adjusted; that is unlikely, but it still has to be checked.

A test should pin the two mixed cases above: an unshared change ahead of a shared one must name only the shared row, and a draft share must affect neither the rows listed nor the amount. Beyond those I would cover two shared rows deleted together, each with its own sharing bill; an amount equal to the posted sum, which must pass; a negative amount on an unshared row, which must still be refused; and a bill settled by two payment bills, where both codes appear once each.

@@ -425,7 +425,8 @@
         /// <summary>
         /// Compares the edited input with the bill being replaced, AllModifyInput, before a full
         /// modification is allowed. The checks depend on whether the bill's rows were shared by
-        /// fee-sharing bills or settled by payment bills.
+        /// fee-sharing bills or settled by payment bills. A rejection caused by detail rows lists
+        /// every such row, not just the first.
         /// </summary>
         protected override void AllModifyCoreValidation(SubcontractShareFeeIndex_SaveDto input)
         {
@@ -465,31 +466,36 @@
                         // Deleted rows are the ids in the replaced bill that are missing from the
                         // input. For example, old ids {11,12,13} and new ids {11,13,0} give {12}.
                         // The 0 is a new row and is ignored.
-                        var deleteShareData = shareData.Where(a => deleteBillIds.Contains((int)a.frombillid));
-                        if (deleteBillIds.Count > 0 && deleteShareData != null && deleteShareData.Any())
+                        var deletedRows = allModifyInput.Details.Where(a => deleteBillIds.Contains(a.ID) && shareIds.Contains(a.ID)).ToList();
+                        // Names the sharing bills that point at one particular row, drafts
+                        // included.
+                        Func<SubcontractShareFeeDetail_SaveDto, string> sharedBy = a => $"已被{JoinBillNames(shareData.Where(b => (int)b.frombillid == a.ID))}分摊";
+                        if (deletedRows.Count > 0)
                         {
-                            // The message reports the first deleted row found in the replaced
-                            // bill, as its original position (ShowOrder plus 1) and its name.
-                            var maxData = allModifyInput.Details.First(a => deleteShareData.Select(b => (int)b.frombillid).ToList().Contains(a.ID));
-                            BillHandleResultException.ThrowError(true, $"该单据已被{shareData.First().billtype}【{shareData.First().BillCode}】等分摊，明细行不能被删除！原第【{maxData.ShowOrder + 1}】行【{maxData.AFullName}】已被修改！");
+                            // The message reports every deleted row that was shared, each with
+                            // its own sharing bills.
+                            BillHandleResultException.ThrowError(true, $"已被分摊的明细行不能被删除！{DescribeFeeRows(deletedRows, sharedBy)}");
                         }
                         //单据配置--勾选了“委外加工费用单被费用分摊后不允许修改金额”
-                        if (UserConfigSetting.SubcontractSharefeeBillSharefeeModify && UserConfigSetting.SubcontractSharefeeBillSharefeeModifyOption == 0 && input.Details.Any(a => shareIds.Contains(a.ID) && allModifyInput.Details.Any(b => a.ID == b.ID && a.Total != b.Total)))
+                        var changedSharedRows = FindReplacedRows(input, allModifyInput, (a, b) => shareIds.Contains(a.ID) && a.Total != b.Total);
+                        if (UserConfigSetting.SubcontractSharefeeBillSharefeeModify && UserConfigSetting.SubcontractSharefeeBillSharefeeModifyOption == 0 && changedSharedRows.Count > 0)
                         {
                             // Reached when the option forbids changing shared amounts (the setting
-                            // is on and its option is 0) and a shared row's Total changed. The
-                            // message names the first row whose Total changed.
-                            var data = input.Details.FirstOrDefault(a => allModifyInput.Details.Any(b => a.ID == b.ID && a.Total != b.Total));
-                            BillHandleResultException.ThrowError(true, $"单据配置--勾选了“委外加工费用单被费用分摊后不允许修改金额”，费用项目【{data.AFullName}】不能修改费用金额!");
+                            // is on and its option is 0) and a shared row's Total changed. Changed
+                            // rows that were never shared are not reported.
+                            BillHandleResultException.ThrowError(true, $"单据配置--勾选了“委外加工费用单被费用分摊后不允许修改金额”，以下明细行不能修改费用金额!{DescribeFeeRows(changedSharedRows, sharedBy)}");
                         }
                         //如果全面修改金额少于费用项目已被分摊的金额，则抛出异常
-                        if (input.Details.Any(a => allModifyInput.Details.Any(b => a.ID == b.ID && a.Total != b.Total && shareData.Where(c => b.ID == (int)c.frombillid && !(bool)c.Draft).Select(c => (decimal)c.total).Sum() > a.Total)))
+                        // Looks at every changed row, not only the shared ones, so a row without
+                        // shares is held to a minimum of 0.
+                        var shortRows = FindReplacedRows(input, allModifyInput, (a, b) => a.Total != b.Total && SumPostedShares(shareData, b.ID) > a.Total);
+                        if (shortRows.Count > 0)
                         {
                             // The new Total may not fall below what posted sharing bills already
                             // took. For example, posted shares of 30 and 50 plus a draft share of
-                            // 20 make 70 too low, because 70 < 80.
-                            var data = input.Details.FirstOrDefault(a => allModifyInput.Details.Any(b => a.ID == b.ID && a.Total != b.Total && shareData.Where(c => b.ID == (int)c.frombillid).Select(c => (decimal)c.total).Sum() > a.Total));
-                            BillHandleResultException.ThrowError(true, $"费用项目【{data.AFullName}】已分摊了{shareData.Where(a => data.ID == (int)a.frombillid).Sum(a => (decimal)a.total).ToTotal()}，全面修改的金额需要大于该金额!");
+                            // 20 make 70 too low, because 70 < 80. The message shows the same 80.
+                            var shortText = DescribeFeeRows(shortRows, a => $"已分摊了{SumPostedShares(shareData, a.ID).ToTotal()}");
+                            BillHandleResultException.ThrowError(true, $"全面修改的金额不能小于已过账的分摊金额!{shortText}");
                         }
 
                     }
@@ -510,16 +516,19 @@
                     // option is 0).
                     if (completeData != null && completeData.Any())
                     {
+                        // All payment bills that settled this bill, named in every rejection of
+                        // this branch.
+                        string settleBills = JoinBillNames(completeData);
                         //被付款单结算后不允许修改结算单位
                         if (input.BID != allModifyInput.BID)
                         {
-                            BillHandleResultException.ThrowError(true, "该单据已被结算，不能变更结算单位！");
+                            BillHandleResultException.ThrowError(true, $"该单据已被{settleBills}结算，不能变更结算单位！");
                         }
 
                         //被付款单结算后不允许修改币种
                         if (input.CID != allModifyInput.CID)
                         {
-                            BillHandleResultException.ThrowError(true, "该单据已被结算，不能变更币种！");
+                            BillHandleResultException.ThrowError(true, $"该单据已被{settleBills}结算，不能变更币种！");
                         }
                         //当费用单被付款单结算后，增加对明细行增删的提示  
                         //19.646.756-当委外加工费用单被付款单结算后，增加对明细行增删的提示                  
@@ -528,34 +537,73 @@
                         // needing a sharing record.
                         if (deleteBillIds.Count > 0)
                         {
-                            var maxData = allModifyInput.Details.First(a => deleteBillIds.Contains(a.ID));
-                            BillHandleResultException.ThrowError(true, $"该单据已被{completeData.First().billtype}【{completeData.First().BillCode}】等结算，明细行不能被删除！原第【{maxData.ShowOrder + 1}】行【{maxData.AFullName}】已被修改！");
+                            var deletedRows = allModifyInput.Details.Where(a => deleteBillIds.Contains(a.ID));
+                            BillHandleResultException.ThrowError(true, $"该单据已被{settleBills}结算，明细行不能被删除！{DescribeFeeRows(deletedRows)}");
                         }
                         //单据配置--勾选了“委外加工费用单被付款单结算后不允许修改金额”
-                        if (UserConfigSetting.SubcontractSharefeeBillSettlementModify && UserConfigSetting.SubcontractSharefeeBillSettlementModifyOption == 0 && input.Details.Any(a => allModifyInput.Details.Any(b => a.ID == b.ID && (a.AID != b.AID || a.Total != b.Total))))
+                        var changedSettledRows = FindReplacedRows(input, allModifyInput, (a, b) => a.AID != b.AID || a.Total != b.Total);
+                        if (UserConfigSetting.SubcontractSharefeeBillSettlementModify && UserConfigSetting.SubcontractSharefeeBillSettlementModifyOption == 0 && changedSettledRows.Count > 0)
                         {
                             // Under that option, a row may change neither its fee item AID nor its
-                            // Total.
-                            var data = input.Details.FirstOrDefault(a => allModifyInput.Details.Any(b => a.ID == b.ID && (a.AID != b.AID || a.Total != b.Total)));
-                            BillHandleResultException.ThrowError(true, $"单据配置--勾选了“委外加工费用单被付款单结算后不允许修改金额”，费用项目【{data.AFullName}】不能修改费用金额及项目!");
+                            // Total. Rows are shown with the fee item they had before the edit.
+                            BillHandleResultException.ThrowError(true, $"单据配置--勾选了“委外加工费用单被付款单结算后不允许修改金额”，该单据已被{settleBills}结算，以下明细行不能修改费用金额及项目!{DescribeFeeRows(changedSettledRows)}");
                         }
                         //单据配置--勾选了“委外加工费用单被付款单结算后不允许修改金额”
                         if (UserConfigSetting.SubcontractSharefeeBillSettlementModify && UserConfigSetting.SubcontractSharefeeBillSettlementModifyOption == 0 && input.NTotalInMoney != allModifyInput.NTotalInMoney)
                         {
                             // Under that option, the paid amount NTotalInMoney must stay the same.
-                            BillHandleResultException.ThrowError(true, "单据配置--勾选了“委外加工费用单被付款单结算后不允许修改金额”，不能修改实付金额!");
+                            BillHandleResultException.ThrowError(true, $"单据配置--勾选了“委外加工费用单被付款单结算后不允许修改金额”，该单据已被{settleBills}结算，不能修改实付金额!");
                         }
                         //单据配置--勾选了“委外加工费用单被付款单结算后不允许修改金额”
                         if (UserConfigSetting.SubcontractSharefeeBillSettlementModify && UserConfigSetting.SubcontractSharefeeBillSettlementModifyOption == 0 && input.Details.Count != allModifyInput.Details.Count)
                         {
                             // Under that option, any change in row count is rejected. Deletions
                             // were already stopped above, so this in effect catches added rows.
-                            BillHandleResultException.ThrowError(true, $"单据配置--勾选了“委外加工费用单被付款单结算后不允许修改金额”，该单据已被付/收单【{completeData.First().BillCode}】等调用，明细行不能被新增！");
+                            // An added row has no original position, so its new one is shown.
+                            var addedRows = input.Details.Where(a => !ids.Contains(a.ID)).Select(a => $"新增第【{a.__RowIndex + 1}】行【{a.AFullName}】");
+                            var addedText = string.Join("；", addedRows);
+                            BillHandleResultException.ThrowError(true, $"单据配置--勾选了“委外加工费用单被付款单结算后不允许修改金额”，该单据已被{settleBills}结算，明细行不能被新增！{addedText}");
                         }
                     }
                 }
                 catch (Exception exc) { throw exc; }
             }
+        }
+
+        /// <summary>
+        /// Returns the rows of the replaced bill whose edited counterpart, matched by detail ID,
+        /// meets the given condition. The condition receives the edited row first and the replaced
+        /// row second.
+        /// </summary>
+        private static List<SubcontractShareFeeDetail_SaveDto> FindReplacedRows(SubcontractShareFeeIndex_SaveDto input, SubcontractShareFeeIndex_SaveDto replaced, Func<SubcontractShareFeeDetail_SaveDto, SubcontractShareFeeDetail_SaveDto, bool> condition)
+        {
+            return replaced.Details.Where(b => input.Details.Any(a => a.ID == b.ID && condition(a, b))).ToList();
+        }
+
+        /// <summary>
+        /// Describes rows of the replaced bill by original position (ShowOrder plus 1) and fee
+        /// item name, each followed by its own reason when one is given.
+        /// </summary>
+        private static string DescribeFeeRows(IEnumerable<SubcontractShareFeeDetail_SaveDto> rows, Func<SubcontractShareFeeDetail_SaveDto, string> reason = null)
+        {
+            return string.Join("；", rows.Select(a => $"原第【{a.ShowOrder + 1}】行【{a.AFullName}】{reason?.Invoke(a)}"));
+        }
+
+        /// <summary>
+        /// Joins the type and code of the bills behind the queried records. A bill that occurs in
+        /// several records is named once.
+        /// </summary>
+        private static string JoinBillNames(IEnumerable<dynamic> records)
+        {
+            return string.Join("、", records.Select(a => $"{a.billtype}【{a.BillCode}】").Distinct());
+        }
+
+        /// <summary>
+        /// Sums what posted sharing bills took from one detail row. Draft shares do not count.
+        /// </summary>
+        private static decimal SumPostedShares(IEnumerable<dynamic> shareData, int detailId)
+        {
+            return shareData.Where(a => (int)a.frombillid == detailId && !(bool)a.Draft).Select(a => (decimal)a.total).Sum();
         }
 
         /// <summary>
